If anything goes wrong while the communication form restores its saved settings, for example a saved cascade index outside the list or a failing font or settings step, the error is logged but the "restoring" flag is never cleared. From then on every port check box and port or rate box quietly does nothing. Separately, ticking a port box while its baud-rate box is empty throws from the event handler. The form should recover from a failed restore, say clearly in the log what failed, and refuse to open a port without a rate instead of crashing.

The constructor sets `SystemPara.bIsOpenCommunication` to true before it restores the saved choices, and clears it only as the last statement of the `try`. Every port check-box handler and every port or rate combo handler returns at once while that flag is true. That is intended during construction. But when any step throws, control jumps to the `catch`, which only logs `ex.Message`, and the flag stays true. The comment at the top of the constructor admits this. The result is a form whose check boxes tick and untick without opening or closing anything, with no error shown to the user. The flag lives on `SystemPara`, so other code that reads it probably sees the stuck value too.

A concrete case shows it. Say `cascadeIndex` has been saved as 7. The cascade box has four items, so `comboBoxCascade.SelectedIndex = 7` throws an argument-out-of-range exception. Today the log gets the bare message, the saved check-box states after that line are never applied, and the flag stays true. A later tick on `checkBoxVga` then returns early and no port opens. After the fix the same input still logs the failure and still skips the remaining restores. The flag, however, is cleared, so ticking `checkBoxVga` opens the port with the chosen name and rate as usual.

The fix is a `finally` that clears the flag on every path, replacing the assignment at the end of the `try`. I could instead clear the flag inside the `catch`, but then the normal path and the failure path would each carry their own copy. A `finally` also covers the case where `InitializeComponent` or the font change throws before the flag is even set. There, clearing a flag that was already false does no harm. I also put a fixed prefix in front of the exception text in the log call, so the log says the saved communication settings were not restored instead of giving only something like "InvalidArgument". The exception object is still passed, so the stack trace is kept. The comment at the top of the constructor has to be rewritten, because its last sentence would no longer be true.

The second weakness is in the five check-box handlers. The early return tests only the port box's `SelectedItem`, not the rate box's. Inside the ticked branch, `(int)comboXxxBound.SelectedItem` unboxes whatever is selected. If nothing is selected, that is null, and the cast throws a `NullReferenceException` straight out of a WinForms event handler, which probably brings up the unhandled-exception dialog or ends the program. A rate box can easily be empty. If the saved baud rate is, say, 14400, it is not among the eight listed rates. Setting `SelectedItem` to a value the list lacks leaves the box at index -1, so `SelectedItem` is null. The constructor gives the port boxes a fallback to index 0 but gives the rate boxes none.

For the rate, I prefer refusing to open over silently choosing a default. The port boxes do fall back to the first port, but a wrong baud rate opens a link that looks fine and then exchanges garbage. That is worse than a box that refuses to tick. So in each handler, before anything is saved or opened, I check whether the rate box has no selection. If so, I log a warning that names the link, untick the box and return. The port name and rate are left unsaved, which matches the rule that a choice is saved only when a tick goes on to try the open.

Unticking from inside the handler re-enters it in the `else` branch. The flag is false and the port box has a selection, so that branch runs. It closes the port for that link, which is harmless if the port was never opened, saves `XxxPortIsOpen` as whatever `IsOpen` reports, and sets `Checked` to that same value, which raises no further event. So the saved settings and the box end up matching the real port state, just as after a failed open. I keep the guard inside the `if (cb.Checked)` branch, because unticking never needs a rate.

With the saved rate 14400 and COM1 listed, ticking `checkBoxScreen` today throws at the cast, after `ScreenCOM` has already been set. After the fix, the log gets "Screen port not opened: no baud rate is selected.", the box unticks, `ScreenPortIsOpen` is saved as false, nothing is sent on the port, and `ScreenCOM` is not touched. Once the user picks 9600 and ticks again, the handler runs exactly as it does now.

The screen handler carries a comment saying the rate box "must hold a selection here". That is now guaranteed by the guard, so I reword it to say so. The other four handlers have no such comment; they only gain the same guard with their own link name in the message. I use `log.Warn` for the guard, since that is a user mistake rather than a fault, and `log.Error` stays for the constructor failure. Both are on the `ILog` the form already holds.

Nothing a caller relies on changes. The main form still builds the form with the parameterless constructor, the handler names and the settings keys are the same, and a successful restore or tick behaves as before. The only visible differences are on failure paths: a constructor exception no longer disables the form, and a tick with no rate unticks instead of throwing.

Tests should pin both paths. One test saves an out-of-range `cascadeIndex`, builds the form, and checks that `SystemPara.bIsOpenCommunication` is false afterwards and that a combo change still unticks a ticked port box. Another clears a rate box's selection, ticks the matching check box, and checks that no exception escapes, that the box ends unticked, and that the saved open state is false.

@@ -33,7 +33,7 @@
                 changeFont.batchChangeFont(this.Controls);
                 // While this flag is true, every port check-box and combo handler returns at once,
                 // so restoring saved values below neither opens nor closes a port. If any step
-                // throws, the catch leaves the flag true, and those handlers keep returning early.
+                // throws, the finally below still clears the flag, so the handlers work again.
                 SystemPara.bIsOpenCommunication = true;
                 // The same eight rates go into all five rate boxes as boxed ints, which is what
                 // the handlers later unbox with (int).
@@ -92,11 +92,18 @@
                 checkBoxHdmi.Checked = Properties.Settings.Default.HdmiPortIsOpen;
                 // Raises checkBoxCascade_CheckedChanged, which saves the value again.
                 checkBoxCascade.Checked = Properties.Settings.Default.cascadeIsOpen;
+            }
+            catch (Exception ex)
+            {
+                // Say which step failed, so the log shows the saved settings were not all
+                // restored rather than only the bare exception text.
+                log.Error("Restoring the saved communication settings failed: " + ex.Message, ex);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed restore never leaves the check-box and
+                // combo handlers returning early for the life of the form.
                 SystemPara.bIsOpenCommunication = false;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
             }
         }
         /// <summary>
@@ -113,9 +120,17 @@
             }
             if (cb.Checked)
             {
+                // A saved rate missing from the list leaves the rate box empty; refuse to open
+                // rather than throw from the cast below. Unticking re-enters the else branch.
+                if (comboBoxScreenBound.SelectedItem == null)
+                {
+                    log.Warn("Screen port not opened: no baud rate is selected.");
+                    cb.Checked = false;
+                    return;
+                }
                 Properties.Settings.Default.ScreenCOM = comboBoxScreen.SelectedItem.ToString();
-                // The cast unboxes the int added in the constructor, so the rate box must hold a
-                // selection here.
+                // The cast unboxes the int added in the constructor; the check above ensures the
+                // rate box holds a selection here.
                 Properties.Settings.Default.ScreenBaudRate = (int)comboBoxScreenBound.SelectedItem;
                 SerialPortClass.ModifyPort(SerialPortClass.SerialPortScreen, comboBoxScreen.SelectedItem.ToString(), (int)comboBoxScreenBound.SelectedItem);
                 // Stores the real result of ModifyPort, not the user's tick, so a failed open
@@ -167,6 +182,12 @@
             }
             if (cb.Checked)
             {
+                if (comboBoxVgaBound.SelectedItem == null)
+                {
+                    log.Warn("VGA port not opened: no baud rate is selected.");
+                    cb.Checked = false;
+                    return;
+                }
                 Properties.Settings.Default.VgaCOM = comboBoxVga.SelectedItem.ToString();
                 Properties.Settings.Default.VgaBaudRate = (int)comboBoxVgaBound.SelectedItem;
                 SerialPortClass.ModifyPort(SerialPortClass.SerialPortVga, comboBoxVga.SelectedItem.ToString(), (int)comboBoxVgaBound.SelectedItem);
@@ -195,6 +216,12 @@
             }
             if (cb.Checked)
             {
+                if (comboBoxVideoBound.SelectedItem == null)
+                {
+                    log.Warn("Video port not opened: no baud rate is selected.");
+                    cb.Checked = false;
+                    return;
+                }
                 Properties.Settings.Default.VideoCOM = comboBoxVideo.SelectedItem.ToString();
                 Properties.Settings.Default.VideoBaudRate = (int)comboBoxVideoBound.SelectedItem;
                 SerialPortClass.ModifyPort(SerialPortClass.SerialPortVideo, comboBoxVideo.SelectedItem.ToString(), (int)comboBoxVideoBound.SelectedItem);
@@ -223,6 +250,12 @@
             }
             if (cb.Checked)
             {
+                if (comboBoxDviBound.SelectedItem == null)
+                {
+                    log.Warn("DVI port not opened: no baud rate is selected.");
+                    cb.Checked = false;
+                    return;
+                }
                 Properties.Settings.Default.DviCOM = comboBoxDvi.SelectedItem.ToString();
                 Properties.Settings.Default.DviBaudRate = (int)comboBoxDviBound.SelectedItem;
                 SerialPortClass.ModifyPort(SerialPortClass.SerialPortDvi, comboBoxDvi.SelectedItem.ToString(), (int)comboBoxDviBound.SelectedItem);
@@ -251,6 +284,12 @@
             }
             if (cb.Checked)
             {
+                if (comboBoxHdmiBound.SelectedItem == null)
+                {
+                    log.Warn("HDMI port not opened: no baud rate is selected.");
+                    cb.Checked = false;
+                    return;
+                }
                 Properties.Settings.Default.HdmiCOM = comboBoxHdmi.SelectedItem.ToString();
                 Properties.Settings.Default.HdmiBaudRate = (int)comboBoxHdmiBound.SelectedItem;
                 SerialPortClass.ModifyPort(SerialPortClass.SerialPortHdmi, comboBoxHdmi.SelectedItem.ToString(), (int)comboBoxHdmiBound.SelectedItem);
